Players whose trophy count reaches or passes the maximum of every rank tier match no tier. Their rank and HUD icon then stay on whatever was shown before, or stay blank on a fresh scene. The same happens at an inclusive-looking top bound such as 999. I want an inspector option that shows the highest tier for these players. It should be off by default so existing setups behave as today.

Every frame, `Update` walks `allRanks` and re-reads the trophy count from PlayerPrefs on each iteration. It takes the first tier whose half-open range `minimumTrophies <= playerTrophies && maximumTrophies > playerTrophies` holds. If no tier holds, the loop just ends. `myRank` and `rankImage.sprite` keep their previous values, which are null on a fresh scene. The top tier is therefore a trap. A player who climbs past its maximum keeps whatever rank was last assigned, or none at all. Managers configures tiers such as `minimumTrophies = 0, maximumTrophies = 999`. With those, a player on exactly 999 trophies falls out of every range, because the upper bound is exclusive.

The option should settle that gap without changing the range rule itself. Making the maximum inclusive would move the boundary between adjacent tiers: with 0–1000 and 1000–2000, exactly 1000 would then land in the first tier. Saved "LastRank" names and the new-rank popup in MultiplayerManager probably depend on the current boundaries. So the fallback only applies when nothing matched and the player is at or above the largest `maximumTrophies` among the tiers. It is behind a public bool, `keepHighestRankAboveMaximum`, defaulting to false. Scenes built in code or in the inspector then keep today's behaviour unless someone turns it on.

To do this, the trophy count has to exist after the loop. I will read it once before the loop instead of once per rank. The parsing rules stay identical: an empty string falls back to `GetInt`, and a non-numeric string is reset to "0". During the loop I track the tier with the largest maximum. I pick "largest maximum" rather than "last in the list" because the list order is whatever the inspector or setup code produced. Hoisting the read changes one thing. An empty `allRanks` would now trigger the reset of a bad string, which it never did before. So I return early when the list is empty, and then `highestRank` is guaranteed non-null after a full pass.

Edge cases also bound the option. A player below every minimum, such as negative trophies, still matches nothing, and the fallback does not kick in because the comparison is `playerTrophies >= highestRank.maximumTrophies`. A player in a gap between two non-adjacent tiers also keeps the previous rank, as today. When the option is on and used, `myRank` changes. MultiplayerManager probably compares its name with "LastRank", so a player who passed the top could now see the new-rank popup once. That is the intended outcome.

Example: tiers 0–1000 and 1000–2000, trophies 2500. Today nothing matches, and the icon stays on the earlier tier or stays empty. With the option on, the second tier becomes `myRank` and its icon shows. With the Managers tier 0–999 and 999 trophies, today nothing matches. With the option, 999 >= 999 selects Silver I. A test should pin these two cases. It should also pin that the option off leaves `myRank` untouched, and that 1000 still lands in the second tier either way.

@@ -22,6 +22,9 @@
 {
     public List<Rank> allRanks = new List<Rank>();
     public Rank myRank;
+
+    [Tooltip("When the player's trophies reach or pass every tier's maximum, show the highest tier instead of keeping the previous rank.")]
+    public bool keepHighestRankAboveMaximum = false;
 
     public Image rankImage;
 
@@ -51,33 +54,53 @@
 
     void Update()
     {
+        if(allRanks.Count == 0)
+        {
+            return;
+        }
+
+        int playerTrophies = 0;
+
+        // An empty string falls back to the integer stored under the same key. A non-numeric
+        // string is reset to "0" and counts as 0 for this frame, because TryParse outputs 0 on
+        // failure.
+        if(PlayerPrefs.GetString("Trophies") != "")
+        {
+            if(int.TryParse(PlayerPrefs.GetString("Trophies"), out playerTrophies) == false)
+            {
+                PlayerPrefs.SetString("Trophies", "0");
+            }
+        }
+        else
+        {
+            playerTrophies = PlayerPrefs.GetInt("Trophies");
+        }
+
+        Rank highestRank = null;
+
         foreach(Rank rank in allRanks)
         {
-            int playerTrophies = 0;
-
-            // An empty string falls back to the integer stored under the same key. A non-numeric
-            // string is reset to "0" and counts as 0 for this frame, because TryParse outputs 0 on
-            // failure.
-            if(PlayerPrefs.GetString("Trophies") != "")
-            {
-                if(int.TryParse(PlayerPrefs.GetString("Trophies"), out playerTrophies) == false)
-                {
-                    PlayerPrefs.SetString("Trophies", "0");
-                }
-            }
-            else
-            {
-                playerTrophies = PlayerPrefs.GetInt("Trophies");
-            }
-
             // Ranges are half-open: with tiers 0–1000 and 1000–2000, exactly 1000 trophies falls
-            // in the second. If no tier matches, myRank and the icon keep their previous values.
+            // in the second. If no tier matches, myRank and the icon keep their previous values,
+            // unless keepHighestRankAboveMaximum applies below.
             if(rank.minimumTrophies <= playerTrophies && rank.maximumTrophies > playerTrophies)
             {
                 myRank = rank;
                 rankImage.sprite = rank.icon;
                 return;
             }
+
+            if(highestRank == null || rank.maximumTrophies > highestRank.maximumTrophies)
+            {
+                highestRank = rank;
+            }
+        }
+
+        // At or above the largest maximum, optionally show the highest tier instead.
+        if(keepHighestRankAboveMaximum && playerTrophies >= highestRank.maximumTrophies)
+        {
+            myRank = highestRank;
+            rankImage.sprite = highestRank.icon;
         }
     }
 }
